The argument object for the post-draw Gantt bar event passes the bar's rectangle on exactly as the control reports it. When the control reports the corners the other way round, left greater than right or top greater than bottom, handlers get a reversed rectangle. Width and height come out negative, and GDI fill and frame calls draw nothing. Every handler would then have to reorder the coordinates itself. The event should always give handlers a well-ordered rectangle for the bar. A rectangle that is already in order, or empty, must come through unchanged.

Today the `_IPMGanttEvents_PostDrawNodeGanttBarEvent` constructor copies its four coordinates straight into the public fields `nLeft`, `nTop`, `nRight` and `nBottom`. The doc comment above those fields says this outright: nothing checks that `nLeft` is at most `nRight` or `nTop` at most `nBottom`, so a reversed rectangle is kept as given. The event multicaster builds this object from the raw values the control passes to the post-draw callback, so whatever order the control uses is what every handler sees.

That is a weakness of the event itself. A post-draw handler is meant to paint over or around a bar that was just drawn. The natural code computes `nRight - nLeft` and `nBottom - nTop`, or hands the four values to a GDI call on `hDC`. Win32 rectangle routines treat a rectangle whose right edge is left of its left edge as empty, so an overlay on a reversed bar quietly fails. Arithmetic on it gives negative sizes. Each handler could defend itself, but the event args object is the single place every handler goes through, so ordering the values once there fixes them all.

I order each pair in the constructor with `System.Math.Min` and `System.Math.Max`. The left field gets the smaller of the two horizontal values and the right field the larger. Top and bottom are treated the same way. `System.Math` is in the standard library and needs no new using directive. I write it fully qualified, as the file already writes `System.DateTime`. I looked at two other options. One is adding width and height helpers while keeping the raw fields. That leaves the fields themselves reversed, and any handler that reads them directly still breaks. The other is turning the fields into properties that normalize on read. That changes the shape of a type other code assigns to and reads, for no gain, because nothing in the event writes the rectangle back to the control. Normalizing once at construction keeps the public fields and the seven-argument constructor exactly as they are, so the multicaster's call still compiles and behaves the same for well-ordered input.

For example, suppose the control reports left 120, top 10, right 40, bottom 30. Today the handler sees `nLeft` 120 and `nRight` 40, a width of -80, and a fill over that rectangle paints nothing. After the change it sees `nLeft` 40 and `nRight` 120, a width of 80. `nTop` 10 and `nBottom` 30 stay as they were because that pair is already in order. With a normal report such as 5, 5, 50, 20, the old and new results are the same.

Edge cases: when both values of a pair are equal, as with a zero-width milestone, Min and Max return the same number and the empty rectangle stays empty. That matches what the doc comment promises for empty input. Negative coordinates, for a bar scrolled partly out of view, are ordered like any other ints. Min and Max cannot overflow. The horizontal and vertical pairs are handled separately, so a rectangle reversed only vertically is fixed only vertically.

One trade-off is that a handler can no longer tell from the fields that the control reported the corners reversed. Nothing in the event exposes an orientation today, and the fields carry no documented meaning beyond the bar's bounds. I judge that this matters less than giving handlers a usable rectangle. `hDC`, `pINode` and `nIndex` are still stored unchanged, and so is the order in which the other fields are set.

The doc comment on the fields now describes the opposite of the new behaviour, so I rewrite it. It should say that the four values form an ordered rectangle and that the constructor swaps pairs the control reports backwards. The other event classes in the file carry no rectangle and need nothing.

A test should construct the event with a horizontally reversed rectangle, a vertically reversed one, and one reversed both ways, and check that each pair comes out ordered with the same two values. It should check that an already ordered rectangle and a zero-width rectangle pass through unchanged. It should also confirm that `hDC`, `pINode` and `nIndex` still hold exactly what was passed.

@@ -47,9 +47,9 @@
         public PMNode pINode;
         public int nIndex;
         /// <summary>
-        /// nLeft, nTop, nRight and nBottom are stored exactly as passed. Nothing checks that nLeft
-        /// is at most nRight or nTop at most nBottom, so a reversed or empty rectangle is kept as
-        /// given.
+        /// nLeft, nTop, nRight and nBottom form an ordered rectangle. The constructor swaps any pair
+        /// the control reports backwards, so nLeft is never greater than nRight and nTop never
+        /// greater than nBottom. An empty rectangle, where a pair is equal, is kept as given.
         /// </summary>
         public int nLeft;
         public int nTop;
@@ -60,10 +60,10 @@
             this.hDC = hDC;
             this.pINode = pINode;
             this.nIndex = nIndex;
-            this.nLeft = nLeft;
-            this.nTop = nTop;
-            this.nRight = nRight;
-            this.nBottom = nBottom;
+            this.nLeft = System.Math.Min(nLeft, nRight);
+            this.nTop = System.Math.Min(nTop, nBottom);
+            this.nRight = System.Math.Max(nLeft, nRight);
+            this.nBottom = System.Math.Max(nTop, nBottom);
         }
     }
     public class _IPMGanttEvents_PreShowTooltipEvent {
